The window helper that waits for an answer always gives up after a fixed 15 seconds, and every timeout fails with the same text, "no answer in time". A service test can wait several times in a row, so a failure does not say which wait ran out, and a test cannot ask for a shorter or longer limit. The wait should accept an optional limit and a short description of what it is waiting for, and put that description in the failure message. Existing calls must behave exactly as they do now. Tests should pin down how the wait behaves.

Today `Window.PumpUntil` takes only the condition. It sets `end` to 15 seconds from now and loops while `done()` is false and the clock has not passed `end`. Each turn it calls `Application.DoEvents()` and sleeps 10 milliseconds. It then ends with `Assert.IsTrue(done(), "no answer in time")`. The limit and the message are both fixed in the body, so no caller can change either.

The service tests call this helper several times in one test. They wait for `Busy` to clear, then for the search button and the result text, and once for one exact result string. If any of these waits times out, the report reads "no answer in time" and nothing else. You cannot tell from the report which of the three conditions never held. A fixed 15 seconds also suits a slow remote call better than local posted work. For local work a much shorter limit would make a failure show up sooner.

I want two optional parameters, `seconds` defaulting to 15 and `waitingFor` defaulting to null. Because they are optional, every existing one-argument call still compiles. Those calls get the same 15-second limit and the same "no answer in time" text. When a description is given, the message becomes "no answer in time for " followed by that description. Tests can then say what they wait for without losing the old text. I considered a separate overload instead. Optional parameters keep one method body, though, and adding an overload would only repeat the loop. `seconds` is a double so that `AddSeconds` takes it directly and a fraction of a second can be passed.

Here is one example. `PumpUntil(() => false)` behaves as before: about 15 seconds of pumping, then a failure reading "no answer in time". With the new parameters, `PumpUntil(() => false, 3, "the posted call")` gives up after about 3 seconds and fails with "no answer in time for the posted call". The comment at the top of the method body says the helper gives up after 15 seconds. That is no longer always true, so I rewrite it to say that 15 is the default. The summary above the method should also mention the limit and the description.

The helper has had no tests of its own, and it is worth pinning down two behaviours. The first is that pumping really runs work posted to the form. `form.BeginInvoke` with a `MethodInvoker` only queues the call, even from the UI thread. The flag is therefore still false right after posting, and it becomes true once `PumpUntil` runs `DoEvents`. I give that test a 3-second limit and a description, so the new parameters are used and a regression would report "the posted call". The assertion that the flag is false before pumping shows that the wait did the work, not `BeginInvoke` itself.

The second behaviour is the edge case of a condition that already holds. The `while` evaluates `done()` first and short-circuits, so with a true condition the loop body never runs. The final check then calls `done()` a second time. A counter in the condition should therefore read exactly 2, even with a limit of 0 seconds. That pins down that the helper checks before it waits, and that a zero limit does not fail a condition that is already met. A zero or negative limit puts `end` in the past, so the loop only exits early. No further guard is needed.

The header comment at the top of the file describes what the tests cover, so I add a sentence saying the wait helper is now tested too. The posted-work test sits next to the other tests that open a window. The condition test needs no window, so I put it at the end next to the other window-free test, the Syntax one. Nothing else in the helpers or in the existing tests changes.

I should still check the service tests afterwards. They could probably give each of their waits a description. That is a separate choice, though, and their current calls need no change to keep working.

@@ -3,6 +3,8 @@
  * pin, input method and font size are saved in globalSetting and come back in a new window. Each
  * test starts from the default settings, so the defaults they rely on hold from the start: pinned,
  * Uyghur input on, font size 10. The Syntax test calls the key mapper directly for each culture.
+ * Two tests check the helper that waits for the window's answers: it runs posted work, and it
+ * takes a limit and a name for what it waits on.
  */
 using System;
 using System.Reflection;
@@ -49,19 +51,23 @@
         }
 
         /// <summary>
-        /// Runs the UI thread's messages until the answer has come.
-        /// </summary>
-        internal static void PumpUntil(Func<bool> done)
-        {
-            // The loop gives up after 15 seconds, and the final check makes a timeout fail the
-            // test with a message instead of passing silently.
-            DateTime end = DateTime.Now.AddSeconds(15);
+        /// Runs the UI thread's messages until the answer has come, for at most the given number
+        /// of seconds. Naming what is awaited puts it in the failure message, so a timeout in a
+        /// test that waits more than once shows which wait ran out.
+        /// </summary>
+        internal static void PumpUntil(Func<bool> done, double seconds = 15, string waitingFor = null)
+        {
+            // The loop gives up after the given seconds, 15 unless a caller asks otherwise, and
+            // the final check makes a timeout fail the test with a message instead of passing
+            // silently.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.IsTrue(done(), "no answer in time");
+            string message = waitingFor == null ? "no answer in time" : "no answer in time for " + waitingFor;
+            Assert.IsTrue(done(), message);
         }
     }
 
@@ -153,6 +159,21 @@
                 Clipboard.SetText("قەلەم");
                 Window.Get<Button>(form, "btnPaste").PerformClick();
                 Assert.AreEqual("قەلەم", Window.Get<TextBox>(form, "txtKeyword").Text);
+            }
+        }
+
+        [Test]
+        public void PumpUntilRunsPostedWorkWithinAGivenLimit()
+        {
+            using (Form1 form = Window.Open())
+            {
+                // BeginInvoke only queues the call, so it runs when the wait pumps messages; a
+                // limit of a few seconds is plenty for work already posted.
+                bool ran = false;
+                form.BeginInvoke((MethodInvoker)delegate { ran = true; });
+                Assert.IsFalse(ran);
+                Window.PumpUntil(() => ran, 3, "the posted call");
+                Assert.IsTrue(ran);
             }
         }
 
@@ -218,5 +239,15 @@
             Assert.IsFalse(syntax.InternalInputerAvailable("XXX"));
             Assert.AreEqual('b', syntax.GetChar('b'), "an unknown culture turns mapping off");
         }
+
+        [Test]
+        public void PumpUntilChecksBeforeWaiting()
+        {
+            // A condition that already holds passes even with no time at all to wait, and is
+            // asked once before the loop and once in the final check.
+            int asked = 0;
+            Window.PumpUntil(() => { asked++; return true; }, 0, "a condition already met");
+            Assert.AreEqual(2, asked);
+        }
     }
 }
